The command dispatch thread can get stuck for good in two ways. If creating a component throws inside a parallel add, the slot that add holds is never given back, so repeated failures leave no slot for further adds. And if a queued request is cancelled around shutdown, the cancel can swallow the wake-up sent by Finish, so the thread never returns. A failed add, or one that cannot be handed off, should free its slot exactly once, and Finish should always stop the thread. Failures should still surface as they do now, and a running drain should still complete.

The dispatch thread depends on two pieces of bookkeeping: the count in sem, which wakes it, and the slots in Worker, which cap how many adds run at once. Both can lose a unit permanently, and in both cases the result is a thread that waits for something that never comes. I treat them as one problem, because the symptom is the same and each rule I need is small.

The slot side first. The dispatch thread calls worker.Take() and records a JobInfo before it hands the task to FSParallelThread. Inside the task, CreateItem runs first, then worker.Release(), then the removal from jobInfos. Nothing protects the last two steps. If CreateItem throws, the slot stays taken and the JobInfo stays in the list. What FSParallelThread does with the exception still has to be checked; if it catches and carries on, which is probable, the loss is silent.

Suppose Worker starts with 4 slots and four adds in a row throw from CreateItem. Today the count goes 3, 2, 1, 0 and stays at 0, with four stale entries in jobInfos. The comment beside Take says the next Check sees the taken slot, so from then on Check probably reports no free slot and the dispatcher waits without end. With the new code each failed add takes the count from 4 to 3 and puts it back to 4, and its entry leaves jobInfos, so the fifth add finds the same room as the first.

There is a second way to lose a slot in the same place. Take happens before the hand-off, so if FSParallelThread.Task itself throws, no task exists to release anything. The surrounding code probably logs the exception and moves on to the next request, which leaves the slot gone. I therefore need a release on that path too, and I rethrow afterwards so that whatever handles the exception now keeps handling it.

Two release paths raise the opposite danger. If Task ever runs the delegate on the calling thread and lets its exception out, the finally and the catch both fire for one add, and a plain Release in each would push the count above its starting value, so the cap would no longer hold. To rule that out I make the JobInfo the token for the slot. EndJob removes the entry from jobInfos under its lock and releases the slot only if Remove returned true. JobInfo is a class that defines no equality of its own, so Remove matches that exact object, and two adds with the same id cannot be confused.

I considered simply catching everything around CreateItem and logging it. That would also free the slot, but it would hide the exception from FSParallelThread, which may rely on seeing it. A try with finally frees the slot and leaves the exception to travel as it does today. The delegate still returns null on success, and the arguments to Task do not change.

Now the shutdown side. Finish sets escape and releases one count, and its comment says escape is read only right after the outer WaitOne. So the thread returns only if a count is there when it next reaches that wait. Cancel, however, removes a queued request and then calls sem.WaitOne(0) to take back the count that was released for it. A semaphore does not know whose count it hands out, so this call can take the one that Finish has just released.

Here is a concrete order. One add is queued and sem is 1. The thread passes the outer wait, so sem is 0, but it has not yet removed the request from the list; waiting for a free slot would keep it in that state for a while. Finish runs: escape is true and sem is 1. Then a Cancel for the same id and parent finds the request, removes it, and WaitOne(0) brings sem back to 0. The thread finds nothing queued, goes back to the outer wait and blocks. Escape is true, but nobody looks at it again. Whether that also keeps the process alive depends on how the thread is started, which still has to be checked.

Under the new code the same order ends differently. TakeBackCount sees that escape is set and leaves sem at 1. The thread finds the list empty, returns to the outer wait, gets that count at once, reads escape and returns. The request is still removed from the list, so the cancel itself does its work as before.

The check is only sound if Finish cannot slip in between reading escape and calling WaitOne(0). That is why Finish now sets the flag and releases the count inside autolock. All three callers of TakeBackCount already hold that lock, so each of them sees either no finish at all, in which case any count it takes was released before Finish, or a finish whose count it must leave alone. Release does not block, so holding the lock around it costs next to nothing.

The drain in the dispatch thread also calls sem.WaitOne(0) after each request that leaves others behind, so it goes through the same helper. With two requests queued, sem is 2 and the outer wait leaves 1. Finish makes it 2, and the drain now takes nothing, so the count is still 2 at the outer wait, which takes one and lets the thread return. One count may be left over afterwards, which does no harm to a thread that has already stopped. Before Finish the arithmetic is exactly what the comment there describes.

An alternative would be to drop the counting semaphore and wait on autolock itself with Monitor. That would remove the question of who owns a count, but it would replace the whole wake-up scheme, including the handling of a full semaphore that the request path probably has. Another option is to read escape inside the drain and leave early. That would contradict the comment in Finish, which promises that a running drain finishes its queue, and it would drop pending requests. I keep the drain complete and only protect the wake-up.

The rest of the program is not affected in how it calls this class. The service's main code gets the singleton and calls Finish() without arguments, and both still work the same way. Finish can still throw if the semaphore is already at its limit, as it can today, and escape is set by then. Two comments need updating because they would become untrue: JobInfo is no longer kept only for PrintJobInfo, and the drain no longer keeps sem equal to the queue length once Finish has run.

A test should pin down the slots first: run more throwing adds than there are slots, then a good one, and check that it is still created and that jobInfos is empty. A hand-off that throws should leave the count where it started, and a job ended twice should raise it only once. For shutdown, the order to force is the one above: hold the thread after its outer wait with one request queued, call Finish, cancel the request, and check that the thread ends. A cancel without Finish should still bring sem down by one, so that the normal accounting is covered as well.

@@ -5,7 +5,9 @@
  * releases sem once. A Cancel either takes a still-queued request out, together with its semaphore
  * count, or hands it to CancelManager. WorkingThread waits on sem and serves the urgent list
  * first. It passes adds to FSParallelThread, with Worker capping how many run at once, and posts
- * destroys to FSEventManager. Finish sets escape and wakes the thread so it can return.
+ * destroys to FSEventManager. Each add holds its Worker slot through a JobInfo and gives it back
+ * exactly once, also when the add fails. Finish sets escape and wakes the thread so it can return.
+ * From then on no semaphore count is taken back, so that wake-up cannot get lost.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Id and start time of one parallel add that is still running, kept only so PrintJobInfo
-        /// can list what is in flight.
+        /// Id and start time of one parallel add that is still running. PrintJobInfo lists these
+        /// entries. An entry in jobInfos also stands for the Worker slot that the add holds, and
+        /// EndJob releases the slot when it removes the entry.
         /// </summary>
         private class JobInfo
         {
@@ -138,8 +141,42 @@
         {
             // Only one count is released, and escape is read only right after the outer WaitOne. A
             // drain that is already running finishes its queue before the thread returns.
-            escape = true;
-            sem.Release();
+            // Both steps run under autolock, so TakeBackCount sees either no finish at all or one
+            // whose count it has to leave alone.
+            lock (autolock)
+            {
+                escape = true;
+                sem.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes back, without blocking, one count that was released for a queued request. The
+        /// caller must hold autolock. After Finish nothing is taken, because the count could be the
+        /// one that lets WorkingThread return. A count too many only causes an empty wake-up.
+        /// </summary>
+        private void TakeBackCount()
+        {
+            if (!escape)
+            {
+                sem.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends one parallel add and gives its Worker slot back. The slot is released only by the
+        /// call that removes the entry, so a second call for the same job does nothing.
+        /// </summary>
+        private void EndJob(JobInfo info)
+        {
+            lock (jobInfos)
+            {
+                if (!jobInfos.Remove(info))
+                {
+                    return;
+                }
+            }
+            worker.Release();
         }
 
         public int GetThreadID()
@@ -219,9 +256,9 @@
                         {
                             common.FSLogger.DebugC("%s1 canceled from urgent request list", s1: cancel.id);
                             requestListUrgent.Remove(cancel);
-                            // Takes back, without blocking, the count released when this request
-                            // was queued, so sem keeps matching the queue length.
-                            sem.WaitOne(0);
+                            // Takes back the count released when this request was queued, so sem
+                            // keeps matching the queue length until Finish is called.
+                            TakeBackCount();
                         }
                         else
                         {
@@ -230,7 +267,7 @@
                             {
                                 common.FSLogger.DebugC("%s1 canceled from request list", s1: cancel.id);
                                 requestList.Remove(cancel);
-                                sem.WaitOne(0);
+                                TakeBackCount();
                             }
                             else
                             {
@@ -315,10 +352,11 @@
                         // Keeps sem equal to the number of requests still queued. With 3 queued,
                         // sem is 3, and the outer WaitOne leaves 2. Taking the first request with
                         // 2 left brings it to 1, the second brings it to 0, and the third takes no
-                        // count. The outer wait then blocks.
+                        // count. The outer wait then blocks. After Finish no count is taken here,
+                        // so the outer wait returns once the queue is drained.
                         if ((requestList.Count + requestListUrgent.Count) > 0)
                         {
-                            sem.WaitOne(0);
+                            TakeBackCount();
                         }
                     }
 
@@ -332,6 +370,7 @@
                                 case bpi::RequestType.PriorityAdd:
                                     // The slot is taken here on the dispatch thread, before the
                                     // task is handed off, so the next Check already sees it.
+                                    // EndJob gives it back.
                                     worker.Take();
                                     JobInfo info = new JobInfo(req.id, common.FSLogger.CurrentTime());
                                     lock (jobInfos)
@@ -341,18 +380,29 @@
                                     }
 
                                     // CreateItem only resolves the component and posts AddItem, so
-                                    // the slot is released once that returns, not after the
-                                    // component is attached.
-                                    common.FSParallelThread.Task((o) =>
+                                    // the slot is released once that returns or throws, not after
+                                    // the component is attached.
+                                    try
                                     {
-                                        CreateItem(req, false);
-                                        worker.Release();
-                                        lock (jobInfos)
+                                        common.FSParallelThread.Task((o) =>
                                         {
-                                            jobInfos.Remove(info);
-                                        }
-                                        return null;
-                                    }, null, false);
+                                            try
+                                            {
+                                                CreateItem(req, false);
+                                            }
+                                            finally
+                                            {
+                                                EndJob(info);
+                                            }
+                                            return null;
+                                        }, null, false);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The hand-off failed, so no task may be left to end the job.
+                                        EndJob(info);
+                                        throw;
+                                    }
                                     break;
 
                                 case bpi::RequestType.Destroy:
